If a change notification is registered for an element that is not in any registered project yet, that element stays silent for good. Registering again once the element exists does not help: the later action is stored, but changes to the element reach neither it nor the earlier one. This affects the string notifications, with and without a property name, and the object notifications.

A registration made while the element exists should make its changes arrive, whatever was registered for that Guid before. Several registrations on one element must still not cause an action to run more than once per change.

All three AddNotification overloads follow the same pattern. They ask whether the registration list already holds an entry for the Guid and keep the answer in existsAlready, they store the new entry, they look the element up with _GetElement, and they subscribe to PropertyChanged only when the element is found and existsAlready is false. The flag is meant to say that the element is already subscribed. What it really says is that somebody has registered for this Guid before, and those two facts separate as soon as an earlier lookup returns null.

Take Guid G and a string action A registered while no project holds G. The list is empty, so existsAlready is false, the entry is stored, the element is null and nothing is subscribed. Then the element with Guid G appears and action B is registered for it. Now existsAlready is true because of A's entry, so the condition element != null && !existsAlready is false and again nothing is subscribed. Neither A nor B can be reached from a property change, and every later registration for G meets the same condition. Only removing every entry for G and registering afresh would get out of this state. With the new lines the second call finds the element and subscribes it regardless of A's entry. Since the handlers probably select actions by Guid, A starts to be served along with B.

The same flag is wrong in a second situation: an element instance replaced by another one carrying the same Guid while old entries are still stored. The list says the Guid is known, but the new instance has never been subscribed. I would have to check how often that happens in the rest of the program, but deciding from the element itself instead of from the list covers it at the next registration without extra work.

The guard does have a purpose I must keep. If every registration simply added the handler, two object actions on one element would give two subscriptions, and each change would run the handler twice and probably call each action twice. An event cannot be asked from outside its class whether a handler is attached, but removing a handler that is not attached is harmless. So I detach the handler and then attach it. After one registration there is one subscription, and after five there is still one. RemoveNotification for object actions drops its subscription when no entry for the element is left, and one removal remains enough for that.

I considered recording the subscribed elements in a further collection. It would need to be kept in step in every place that detaches a handler, and it would be one more list that could disagree with the real state, which is the very fault here. I also considered subscribing automatically when an element or project is added. That reaches further, because actions would start firing without any new registration call, and projects can have whole trees loaded before they are added. I leave that out: a lone early registration still does nothing until someone registers for that Guid again.

The lookup and the subscription go into one private method that takes the Guid and the handler, so the three overloads cannot drift apart. The string and object paths pass different handlers, Member_PropertyChanged and Member_SinglePropertyChanged, so detaching one leaves the other alone. The two-argument overload keeps its duplicate check, which means that repeating the identical call stores nothing new but does subscribe the element if it has become available. The calls stay inside the existing locks.

There are two small side effects. Registering again moves our handler to the end of the element's PropertyChanged subscribers, so anything relying on its position among other subscribers would notice. There is also a very short gap between detaching and attaching in which a change raised on another thread misses the handler. I accept both as the price of not tracking state separately. Two comments that describe the subscription as belonging to the first object registration become untrue and need rewording.

A test should register an action for an unknown Guid, add the element, register a second action, change a property and expect each action to run exactly once. It should do so for each of the three overloads. Another case should register two actions on an existing element and expect one call each, then remove both and expect none. A third should repeat the identical two-argument call after the element appears and expect a single call.

@@ -211,19 +211,13 @@
             {
                 // A second registration of the same element and action is not stored. The empty
                 // property name means "any serialized property" in Member_PropertyChanged.
-                bool existsAlready = _UpdatePropertyInfo.Any(x => x.ElementGuid == elementGuid);
                 if (!_UpdatePropertyInfo.Any(x => ((x.ElementGuid == elementGuid) && (x.Action == action))))
                 {
                     _UpdatePropertyInfo.Add(new UpdatePropertyAction<string>(elementGuid, "", action));
                 }
 
                 // add direct property change notification
-                MeasurementMemberBase element = this._GetElement(elementGuid);
-
-                if (element != null && !existsAlready)
-                {
-                    element.PropertyChanged += new PropertyChangedEventHandler(Member_PropertyChanged);
-                }
+                this.SubscribeElement(elementGuid, new PropertyChangedEventHandler(Member_PropertyChanged));
             }
         }
 
@@ -237,16 +231,10 @@
         {
             lock (_updateListLock)
             {
-                bool existsAlready = _UpdatePropertyInfo.Any(x => x.ElementGuid == elementGuid);
                 _UpdatePropertyInfo.Add(new UpdatePropertyAction<string>(elementGuid, propertyName, action));
 
                 // add direct property change notification
-                MeasurementMemberBase element = this._GetElement(elementGuid);
-
-                if (element != null && !existsAlready)
-                {
-                    element.PropertyChanged += new PropertyChangedEventHandler(Member_PropertyChanged);
-                }
+                this.SubscribeElement(elementGuid, new PropertyChangedEventHandler(Member_PropertyChanged));
             }
         }
 
@@ -254,19 +242,11 @@
         {
             lock (_updateSingleListLock)
             {
-                // PropertyChanged is subscribed only for the first object registration of an
-                // element. Member_SinglePropertyChanged then runs once per change, however many
-                // object actions that element has.
-                bool existsAlready = _UpdateSinglePropertyInfo.Any(x => x.ElementGuid == elementGuid);
-
                 _UpdateSinglePropertyInfo.Add(new UpdatePropertyAction<object>(elementGuid, propertyName, action));
 
-                MeasurementMemberBase element = this._GetElement(elementGuid);
-
-                if (element != null && !existsAlready)
-                {
-                    element.PropertyChanged += new PropertyChangedEventHandler(Member_SinglePropertyChanged);
-                }
+                // The element holds at most one subscription, so Member_SinglePropertyChanged runs
+                // once per change, however many object actions that element has.
+                this.SubscribeElement(elementGuid, new PropertyChangedEventHandler(Member_SinglePropertyChanged));
             }
         }
 
@@ -317,7 +297,7 @@
                 _UpdateSinglePropertyInfo.RemoveAll(x => x.ElementGuid == elementGuid && x.Action == action && x.PropertyName == propertyName);
 
                 // Once the last object registration for this element is gone, the single
-                // subscription made on the first registration is removed.
+                // subscription of the element is removed.
                 if (_UpdateSinglePropertyInfo.Where(x => x.ElementGuid == elementGuid).Count() == 0)
                 {
                     MeasurementMemberBase element = this._GetElement(elementGuid);
@@ -606,6 +586,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Subscribe a handler to the property changes of an element, at most once per handler
+        /// </summary>
+        /// <param name="elementGuid">Element GUID</param>
+        /// <param name="handler">Handler to subscribe</param>
+        private void SubscribeElement(Guid elementGuid, PropertyChangedEventHandler handler)
+        {
+            MeasurementMemberBase element = this._GetElement(elementGuid);
+
+            // An element that is not there yet is subscribed by the next registration for its Guid.
+            if (element == null)
+                return;
+
+            // Stored registrations do not tell whether this instance is subscribed. Removing the
+            // handler first has no effect if it is not, and prevents a second subscription if it is.
+            element.PropertyChanged -= handler;
+            element.PropertyChanged += handler;
         }
 
         private MeasurementMemberBase FindElement(MeasurementMemberContainerBase container, Guid elementGuid)
